The level label on a sacrifice slot is only handled correctly once the slot has woken up. If a slot is emptied while it is still inactive, its icon and level text are reset but the label stays on screen, so the empty slot later appears with its label beside the dash.

An empty slot should look empty and a filled one filled, whichever comes first, the wake-up or the call, and the label's scene text must still return when the slot is filled. Rework how the slot is drawn so both states follow one path. Existing calls must keep working as they are.

The slot has two looks. Filled means the icon at alpha 1 with the cell's sprite, the monster's level as text, and the label with its scene text. Empty means alpha 0, no override sprite, the fallback text, and a blank label. SetEnable and SetDisable each write all of this on their own, in the same order, with only the values differing.

The label is the part that goes wrong. Both methods touch it only when originalLevelLabelText is not null, and the only code that assigns that field in the normal flow is Awake. Unity does not run Awake on a component whose game object is inactive in the hierarchy, yet its public methods can be called perfectly well. A panel that prepares its slots before it is shown would do exactly that. I infer that this is a likely use here; the calling code still has to be checked for it, but the component should not depend on the order either way.

Take a label whose scene text is "Lv" and a call to SetDisable() before Awake. Today the alpha becomes 0, the override sprite becomes null and the level text becomes "-", but the cached text is null, so the label branch is skipped and the label still reads "Lv". Awake then caches "Lv" and does nothing else, so the slot shows "Lv" beside "-" until some later SetDisable blanks it. With the new lines the same call first reads "Lv" into the cache and then blanks the label, so the slot appears with "-" alone.

Reading the text on demand brings a trap of its own. If Awake kept assigning the field unconditionally, it would run after that early SetDisable, read the blank label and overwrite "Lv" with an empty string. A later SetEnable for a level 12 monster would then show "12" with no label, which is worse than the present fault because the text is gone for good. So the read has to happen once only, and CacheLevelLabelText returns early when the field already holds something. An empty scene text also counts as held, because the check is against null and not against emptiness.

I keep the call in Awake even though drawing now reads the text itself. For a slot that wakes before anyone fills or empties it, this leaves the moment of reading where it is today. If other code changes the label after Awake, the restored text is still the one from Awake, as now.

There is one small shift in timing. When SetEnable comes before Awake, the text is now read at that call, while today it is read at Awake. If something else rewrote the label between those two moments, a later refill would bring back the earlier text. I could avoid that by reading only on the way to empty, but it would make the two states differ again for a narrow case, and the field is meant to hold the scene text anyway. I accept it.

A smaller fix would be to add the read to SetDisable alone. That cures the symptom but leaves two parallel lists of writes that must agree, and the label condition copied in both. Another way is to have Awake redraw the slot from the stored cell controller, but Awake would then also reset slots nobody has set up yet, and it would not know which fallback text the caller passed to SetDisable. One private DrawSlot that takes the occupancy, the sprite and the level string avoids both problems.

Occupancy is passed explicitly and not derived from the sprite. GetSprite may perhaps return null for some cell, and today such a slot still gets alpha 1 and keeps its label. Treating a null sprite as empty would quietly change that. DrawSlot also keeps the order of writes: alpha, sprite, level text, label. The one difference is that SetEnable now evaluates the sprite and the level before anything is drawn, so if either throws, the graphics stay as they were and are not left half changed. The cell is still stored first, as now.

The public side does not move. SetEnable takes the same cell, SetDisable keeps its "-" default, and both still format their text through string.Format, so a null passed to SetDisable still gives an empty string. A slot without a label stays legal: the helper does nothing for it and DrawSlot skips the label. The comments that credit Awake alone with the caching become false, so they need to change too.

A test should build the slot under an inactive parent with the label set to "Lv", call SetDisable(), activate it, and expect an empty label and "-". Calling SetEnable with a level 12 cell afterwards should give "Lv" and "12", which pins the rule that Awake must not overwrite the cache. The usual order, Awake first and then empty and fill, should give the same results, and a slot with no label should go through both calls without an exception.

@@ -1,8 +1,9 @@
 /*
  * Icon slot for one chosen sacrifice, which SetEnable fills from a monster cell and SetDisable
  * empties. The stored cell controller is the only occupancy state, read through IsEnable and
- * GetMonsterCellController. Awake caches the level label's scene text so SetEnable can restore it
- * after SetDisable has blanked it.
+ * GetMonsterCellController. Both draw through DrawSlot. The level label's scene text is cached once,
+ * by Awake or by the first draw, whichever comes first, so a slot may be filled or emptied while its
+ * game object is still inactive.
  */
 using Selririx.Framework;
 using Selririx.Moefan.Controllers.Common.MonsterCell;
@@ -21,6 +22,8 @@
         public Text levelText;
 
         private UserMonsterCellController monsterCellController;
+
+        // Null until the label's scene text has been read; never overwritten after that.
         private string originalLevelLabelText;
 
         public bool IsEnable
@@ -32,15 +35,12 @@
         }
 
         /// <summary>
-        /// The cache is filled only when the label exists; without it, SetEnable and SetDisable
-        /// leave the label alone.
+        /// May run after SetEnable or SetDisable when the slot starts out inactive; the text cached
+        /// by that earlier call is then kept.
         /// </summary>
         private void Awake()
         {
-            if (levelLabel != null)
-            {
-                originalLevelLabelText = levelLabel.text;
-            }
+            CacheLevelLabelText();
         }
 
         public void SetLevelText(string text)
@@ -51,13 +51,10 @@
         public void SetEnable(UserMonsterCellController monsterCellController)
         {
             this.monsterCellController = monsterCellController;
-            SetIconImageColorAlpha(1);
-            this.iconImage.overrideSprite = monsterCellController.GetSprite();
-            SetLevelText(string.Format("{0}", monsterCellController.WrappedUserMonster.UserMonster.level));
-            if (levelLabel != null && originalLevelLabelText != null)
-            {
-                levelLabel.text = originalLevelLabelText;
-            }
+            DrawSlot(
+                true,
+                monsterCellController.GetSprite(),
+                string.Format("{0}", monsterCellController.WrappedUserMonster.UserMonster.level));
         }
 
         /// <summary>
@@ -67,13 +64,7 @@
         public void SetDisable(string levelText = "-")
         {
             this.monsterCellController = null;
-            SetIconImageColorAlpha(0);
-            this.iconImage.overrideSprite = null;
-            SetLevelText(string.Format("{0}", levelText));
-            if (levelLabel != null && originalLevelLabelText != null)
-            {
-                levelLabel.text = string.Empty;
-            }
+            DrawSlot(false, null, string.Format("{0}", levelText));
         }
 
         public UserMonsterCellController GetMonsterCellController()
@@ -90,5 +81,33 @@
             color.a = alpha;
             iconImage.color = color;
         }
+
+        /// <summary>
+        /// Draws the filled and the empty look. Occupancy is passed on its own, so a filled slot
+        /// whose sprite is null still counts as filled.
+        /// </summary>
+        private void DrawSlot(bool isOccupied, Sprite sprite, string level)
+        {
+            SetIconImageColorAlpha(isOccupied ? 1 : 0);
+            iconImage.overrideSprite = sprite;
+            SetLevelText(level);
+            if (levelLabel != null)
+            {
+                CacheLevelLabelText();
+                levelLabel.text = isOccupied ? originalLevelLabelText : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reads the label's scene text the first time only; a later read could pick up the blank
+        /// text of an emptied slot. Does nothing for a slot without a label.
+        /// </summary>
+        private void CacheLevelLabelText()
+        {
+            if (levelLabel != null && originalLevelLabelText == null)
+            {
+                originalLevelLabelText = levelLabel.text;
+            }
+        }
     }
 }
